The typed reads over parsed JSON still test a value's type and then cast the same value in a second step. The pattern recurs in the single-value read, the dictionary read and the list filter, surrounded by hand-written loops and repeated default returns. The rule "right type or nothing" is hard to see, and a test and its cast can drift apart. Please express these reads in current C# idiom so each states its rule once. Callers must see no difference: same signatures, same order, same skipped items, same null or default results.

These helpers all answer one question: is this untyped object a T, and if so, give it to me as a T. The present code asks it in two steps each time. Value tests value is T and then returns (T)value; the dictionary loop tests entry.Value is T and then casts entry.Value again; ToList does the same with item. Nothing is wrong with the results. The weakness is that the type is named twice for one decision, so someone changing the test has to remember the cast below it.

Value is also longer than its rule. It returns default(T) from two places, once when there is nothing to look up and once when the type does not match, although the caller cannot tell those cases apart. I want a single condition, that the key is there and what it holds is a T, with one default. A type pattern does this well, because it tests and binds in one expression and the bound variable is only usable where the test succeeded.

The order of checks in Value matters and has to survive. Today a null dictionary or a null key stops the method before Contains runs, and the indexer is only reached when Contains says yes. I keep that by chaining the three conditions with && into a local called found, and then putting found && in front of the pattern. Short-circuiting means dictionary[key] is never evaluated for a null dictionary, a null key or a missing key, so no new exception can come from there.

As an example, take a dictionary holding "level" with a boxed int 5. Value<int> on "level" now passes the first check, passes value is T and returns 5; with the new lines found is true, the pattern binds 5 and 5 comes back. If the entry is a long 5 instead, a boxed long is not an int, so both forms return 0. That strictness may surprise someone working with JSON numbers, but it is the current contract, and converting numbers would be a different change.

ToList is a textbook filter: make a list, walk the input, add what matches. The standard library has that under the name OfType, which keeps order and drops both nulls and items of another type. For a list of "a", 3, null and "b", ToList<string> gives "a" and "b" today and gives the same through OfType. I build the result with the List<T> constructor instead of chaining LINQ's own ToList, because that name would sit inside a method also called ToList and make the reader work out which one is meant. It also makes plain that the caller always gets a fresh list.

List then has little left to say. It fetches the IList, returns null if there is none, and otherwise calls ToList, which has its own null check for the same outcome. Since ToList is an extension method, calling it on a null IList is legal and reaches that check, so the one in List only repeats it. With that gone, both methods are single expressions, and I write them with expression bodies. The null result for an absent list remains, decided in one place.

It is tempting to give the dictionary loop the LINQ treatment too, but that would break it. The foreach over an IDictionary uses an enumerator that yields DictionaryEntry, whereas OfType goes through plain IEnumerable, and a generic Dictionary yields KeyValuePair there. Filtering for DictionaryEntry would then silently produce nothing. ToDictionary has a second problem: it throws when two keys give the same string, while the indexer assignment lets the later one win. So the loop stays, only its test and cast become a pattern, and a short comment records why it is not a query.

Two side effects deserve a mention. The present ToList sizes its result to list.Count up front, and the new one lets the list grow as matches arrive; contents and Count are the same, and only spare capacity and a few reallocations differ, which should not matter for parsed JSON. Type patterns also need a C# 7 compiler. The project is probably already on one, but its language version is worth checking before this goes in.

Tests should pin down behaviour, since the point is that none of it moves. For Value I would cover a null dictionary, a null key, a missing key, a null value, a wrong type and a match, with both a value type and a reference type. For the lists, a mixed list with a null in it should keep its order, and an absent one should give null. For the dictionary read, a generic Dictionary as the source is the important case, as that is where a later move to LINQ would fail.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GameKit
 {
@@ -11,30 +12,15 @@
     {
         public static T Value<T>(this IDictionary dictionary, object key)
         {
-            if (dictionary == null || key == null || !dictionary.Contains(key))
-            {
-                return default(T);
-            }
-            object value = dictionary[key];
-            if (value is T)
-            {
-                return (T)value;
-            }
-            return default(T);
+            bool found = dictionary != null && key != null && dictionary.Contains(key);
+            return found && dictionary[key] is T value ? value : default(T);
         }
 
         /// <summary>
         /// The list under key with its items of type T; items of another type are left out.
         /// </summary>
-        public static List<T> List<T>(this IDictionary dictionary, object key)
-        {
-            var list = dictionary.Value<IList>(key);
-            if (list == null)
-            {
-                return null;
-            }
-            return list.ToList<T>();
-        }
+        public static List<T> List<T>(this IDictionary dictionary, object key) =>
+            dictionary.Value<IList>(key).ToList<T>();
 
         /// <summary>
         /// The dictionary under key with string keys and values of type T; entries with another
@@ -48,11 +34,13 @@
                 return null;
             }
             var result = new Dictionary<string, T>();
+            // foreach over an IDictionary gives DictionaryEntry; LINQ's OfType would go through
+            // IEnumerable, which gives KeyValuePair for a generic dictionary.
             foreach (DictionaryEntry entry in source)
             {
-                if (entry.Value is T)
+                if (entry.Value is T value)
                 {
-                    result[entry.Key.ToString()] = (T)entry.Value;
+                    result[entry.Key.ToString()] = value;
                 }
             }
             return result;
@@ -61,21 +49,7 @@
         /// <summary>
         /// The items of type T, in order; items of another type are left out.
         /// </summary>
-        public static List<T> ToList<T>(this IList list)
-        {
-            if (list == null)
-            {
-                return null;
-            }
-            var result = new List<T>(list.Count);
-            foreach (object item in list)
-            {
-                if (item is T)
-                {
-                    result.Add((T)item);
-                }
-            }
-            return result;
-        }
+        public static List<T> ToList<T>(this IList list) =>
+            list == null ? null : new List<T>(list.OfType<T>());
     }
 }
